The ffmpeg installer can only fetch its archives over the web. The LIGHTCUT_FFMPEG_URL setting already lets people pick other archives, but only as web addresses. On a machine without network access, or behind a proxy that blocks the build hosts, the only option is to unpack ffmpeg by hand and point the program at it. The setting should also accept archives that are already on disk, given as an absolute path or a file: address. They should then go through the same unpacking, copying, checking and progress reporting as a download. Web addresses must keep working exactly as they do now.

Today InstallAsync takes every entry that Urls returns and hands it straight to HttpClient.GetAsync with ResponseHeadersRead. It then streams the body into the work folder under a name made of the loop index and a file name. That name comes from Content-Disposition, or failing that from the last segment of the URL path. The archive is unpacked into its own x{i} folder. Nothing in that loop considers an entry that is not a web address. When someone sets LIGHTCUT_FFMPEG_URL to /opt/ffmpeg-linux64.tar.xz or file:///opt/ffmpeg-linux64.tar.xz, the HttpClient gets a request it cannot make, because it only speaks http and https. The install probably fails before a single byte is read. The same happens on Windows with C:\Downloads\ffmpeg.zip. An administrator who has the right archive on a USB stick gets nothing out of the setting.

The rest of the pipeline does not care where the archive came from. ExtractAsync only looks at the file name's extension. The search for ffmpeg and ffprobe, the copy into InstallFolder, the mode bits, the Locate and InitAsync check and the cleanup in finally all work on the work folder. So the only thing that has to learn about local files is how an archive gets into the work folder in the first place.

I want one small helper, LocalPath, that decides whether an entry names a file, and returns that file's path or null. There are two cases. A fully qualified path counts: a leading slash on Linux and macOS, a drive with a separator or a UNC share on Windows. So does anything that parses as an absolute Uri whose IsFile is true, in which case I take its LocalPath. I use Path.IsPathFullyQualified rather than IsPathRooted on purpose. On Windows "C:ffmpeg.zip" and "\ffmpeg.zip" are rooted but depend on the current drive or folder. Relative paths depend on where the program was started, which is a poor basis for an install. Such entries stay on the old path and fail there as they do now. A web address like https://… is neither fully qualified nor a file Uri, so it still goes to the download branch unchanged.

The file: form also fixes a limit of the setting itself. Urls splits the value on spaces, so a plain path with a space in it can never arrive whole. A file: address can carry the space as %20, and Uri.LocalPath decodes it. For example, file:///C:/My%20Files/ffmpeg.zip gives C:\My Files\ffmpeg.zip on Windows. I will say in the class comment that plain paths cannot hold spaces, so nobody is surprised.

For the copy itself I considered File.Copy into the work folder. It is the simplest option, but it would report no progress and would ignore the cancellation token. A large build copied from a slow network share or USB stick can take a while. The caller in the window and the command-line program both show a moving progress text. So I want the same read-write loop for both sources. I move that loop out into a private SaveAsync. It takes a source stream, the target path, the known length, the index and count of archives, and a verb for the text. The fraction stays (index + part) / count × 0.9. Downloads pass "Downloading", so their text stays "Downloading ffmpeg… " followed by the sizes, exactly as before. Local files pass "Copying".

This is better than keeping two copies of the loop, one per branch. The progress arithmetic, including the comment about a missing Content-Length, then lives in one place. The HTTP branch also keeps its behaviour exactly: the same buffer size, the same reports, the same use of the Content-Length header as the length.

For a local file the length is always known from the FileStream, so the fraction moves smoothly. Take a single 40 MB archive that is half copied: part is 0.5, and the report is (0 + 0.5) / 1 × 0.9 = 0.45. The text reads "Copying ffmpeg… " with Format.Size of the bytes so far, then " of " and Format.Size of the whole file. After the copy, the existing report of (i + 1.0) / count × 0.9 with "Unpacking ffmpeg…" follows as before, because that line stays after the branch.

Mixing sources works too, since each entry is judged on its own. Take a setting of "file:///srv/ffmpeg.zip https://host/ffprobe.zip" on macOS. The first entry is copied to 0-ffmpeg.zip and reports up to 0.45. The second is downloaded to 1-ffprobe.zip and reports from 0.45 to 0.9. The index prefix still keeps two archives with the same name apart.

The name of a local archive comes from Path.GetFileName of the path, with the same index prefix. That keeps its real extension, which is what ExtractAsync needs to choose between tar, gzip, xz and zip. A file called ffmpeg.tar.xz is therefore still unpacked by the system's tar, and anything else falls through to zip as it does today.

A missing local file deserves a clear error rather than whatever File.OpenRead says deep inside the loop. I check File.Exists first and throw a FileNotFoundException that names the path. The window already shows ex.Message together with the manual instructions, so the user sees which file was not found. The log line also changes for this branch to "Copying ffmpeg: " plus the path, so the log tells the two cases apart. Web entries still log "Downloading ffmpeg: " plus the address.

One structural detail: the HttpResponseMessage used to live until the end of the loop iteration, including the unpacking step, because of its using declaration. Now it sits inside the download branch and is disposed once the body has been saved. That is slightly better, since the connection is released before tar or the zip reader runs. The archive variable is declared before the branch and assigned in both, so the extraction line after it is unchanged. The HttpClient is still created once before the loop even when every entry is local. It costs nothing to create and keeps the code simple.

Nothing else has to move. IsSupported still only asks whether Urls returns anything, and any non-blank setting still counts. ManualInstructions and the exception for unsupported platforms stay as they are, and so does every message after the loop. The file's header comment does say that the archives are downloaded and that download progress fills 0 to 0.9. I reword it to say fetched, with web addresses downloaded and local files copied. I also extend the class summary that documents LIGHTCUT_FFMPEG_URL, since that is where users learn what the setting accepts.

Tests should pin down a few cases. Set the variable to an absolute path of a small zip holding ffmpeg and ffprobe stand-ins, and check that both land in InstallFolder without any server running. Do the same with a file: address whose path contains %20. Set it to a path that does not exist and expect FileNotFoundException with that path in the message. Finally, the existing server-based tests must keep passing, which shows that the http branch and its progress texts are untouched.

@@ -1,9 +1,10 @@
 /*
- * Downloads the archives chosen by Urls into a fresh temp work folder, unpacks each into its own
- * subfolder, then searches the whole work folder for ffmpeg and ffprobe and copies both into
- * InstallFolder. The copy is checked by locating and initializing it before the paths are
- * returned. Download progress fills 0 to 0.9, split evenly over the archives, and the last report
- * is 1.0. The work folder is deleted afterwards whether the install succeeded or threw.
+ * Fetches the archives chosen by Urls into a fresh temp work folder, downloading web addresses and
+ * copying local files, unpacks each into its own subfolder, then searches the whole work folder for
+ * ffmpeg and ffprobe and copies both into InstallFolder. The copy is checked by locating and
+ * initializing it before the paths are returned. Fetch progress fills 0 to 0.9, split evenly over
+ * the archives, and the last report is 1.0. The work folder is deleted afterwards whether the
+ * install succeeded or threw.
  */
 using System.Formats.Tar;
 using System.IO.Compression;
@@ -15,7 +16,9 @@
 /// Downloads a ready-built ffmpeg for this platform and puts ffmpeg and ffprobe into
 /// <see cref="InstallFolder"/>, where <see cref="FFmpeg.Locate"/> looks first. The download addresses
 /// can be replaced with the environment variable LIGHTCUT_FFMPEG_URL (one or more addresses,
-/// separated by spaces).
+/// separated by spaces). An entry may also name an archive already on disk, as an absolute path or
+/// a file: address, for systems without network access. A plain path cannot contain spaces; a
+/// file: address can, written as %20.
 /// </summary>
 public static class FFmpegInstaller
 {
@@ -57,6 +60,19 @@
         return [];
     }
 
+    /// <summary>
+    /// The file an entry of the setting names, or null when it is a web address. Fully qualified
+    /// paths and file: addresses count as files. Relative paths do not, because the folder they
+    /// would be read from depends on where the program was started.
+    /// </summary>
+    private static string? LocalPath(string url)
+    {
+        if (Path.IsPathFullyQualified(url)) return url;
+        // A file: address is decoded, so %20 in it becomes a space in the path.
+        if (Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.IsFile) return uri.LocalPath;
+        return null;
+    }
+
     public static async Task<InstallResult> InstallAsync(IProgress<(double, string)>? progress, CancellationToken ct)
     {
         var urls = Urls();
@@ -71,37 +87,36 @@
             for (int i = 0; i < urls.Length; i++)
             {
                 var url = urls[i];
-                Log.Info("Downloading ffmpeg: " + url);
-                // Reading only the headers first lets the body be streamed to disk in pieces,
-                // which the progress reports depend on.
-                using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
-                response.EnsureSuccessStatusCode();
-                // The name matters because ExtractAsync picks the unpacker from its extension. The
-                // encoded FileNameStar comes first, then FileName, then the last segment of the
-                // URL path.
-                var name = response.Content.Headers.ContentDisposition?.FileNameStar?.Trim('"')
-                           ?? response.Content.Headers.ContentDisposition?.FileName?.Trim('"');
-                if (string.IsNullOrEmpty(name)) name = Path.GetFileName(new Uri(url).AbsolutePath);
+                var local = LocalPath(url);
                 // The index prefix keeps two archives with the same name from overwriting each
                 // other.
-                var archive = Path.Join(work, $"{i}-{name}");
-                long? length = response.Content.Headers.ContentLength;
-                await using (var src = await response.Content.ReadAsStreamAsync(ct))
-                await using (var dst = File.Create(archive))
+                string archive;
+                if (local != null)
                 {
-                    var buffer = new byte[81920];
-                    long got = 0;
-                    int n;
-                    while ((n = await src.ReadAsync(buffer, ct)) > 0)
-                    {
-                        await dst.WriteAsync(buffer.AsMemory(0, n), ct);
-                        got += n;
-                        // Example: two archives, the second one half read, gives (1 + 0.5) / 2 ×
-                        // 0.9 = 0.675. Without a Content-Length, part stays 0, so the fraction
-                        // holds still while only the byte count in the text grows.
-                        double part = length > 0 ? (double)got / length.Value : 0;
-                        progress?.Report(((i + part) / urls.Length * 0.9, $"Downloading ffmpeg… {Format.Size(got)}" + (length > 0 ? " of " + Format.Size(length.Value) : "")));
-                    }
+                    Log.Info("Copying ffmpeg: " + local);
+                    if (!File.Exists(local)) throw new FileNotFoundException("The ffmpeg archive does not exist: " + local, local);
+                    // The file's own name keeps the extension that ExtractAsync picks the unpacker
+                    // from.
+                    archive = Path.Join(work, $"{i}-{Path.GetFileName(local)}");
+                    await using var src = File.OpenRead(local);
+                    await SaveAsync(src, archive, src.Length, i, urls.Length, "Copying", progress, ct);
+                }
+                else
+                {
+                    Log.Info("Downloading ffmpeg: " + url);
+                    // Reading only the headers first lets the body be streamed to disk in pieces,
+                    // which the progress reports depend on.
+                    using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+                    response.EnsureSuccessStatusCode();
+                    // The name matters because ExtractAsync picks the unpacker from its extension.
+                    // The encoded FileNameStar comes first, then FileName, then the last segment
+                    // of the URL path.
+                    var name = response.Content.Headers.ContentDisposition?.FileNameStar?.Trim('"')
+                               ?? response.Content.Headers.ContentDisposition?.FileName?.Trim('"');
+                    if (string.IsNullOrEmpty(name)) name = Path.GetFileName(new Uri(url).AbsolutePath);
+                    archive = Path.Join(work, $"{i}-{name}");
+                    await using var src = await response.Content.ReadAsStreamAsync(ct);
+                    await SaveAsync(src, archive, response.Content.Headers.ContentLength, i, urls.Length, "Downloading", progress, ct);
                 }
                 // Marks this archive as fully done, (i + 1) / n × 0.9, before unpacking it.
                 progress?.Report(((i + 1.0) / urls.Length * 0.9, "Unpacking ffmpeg…"));
@@ -147,6 +162,30 @@
         }
     }
 
+    /// <summary>
+    /// Writes <paramref name="src"/> to <paramref name="archive"/> in pieces and reports how much
+    /// of archive <paramref name="index"/> out of <paramref name="count"/> is done, with
+    /// <paramref name="verb"/> leading the text.
+    /// </summary>
+    private static async Task SaveAsync(Stream src, string archive, long? length, int index, int count, string verb,
+        IProgress<(double, string)>? progress, CancellationToken ct)
+    {
+        await using var dst = File.Create(archive);
+        var buffer = new byte[81920];
+        long got = 0;
+        int n;
+        while ((n = await src.ReadAsync(buffer, ct)) > 0)
+        {
+            await dst.WriteAsync(buffer.AsMemory(0, n), ct);
+            got += n;
+            // Example: two archives, the second one half read, gives (1 + 0.5) / 2 × 0.9 = 0.675.
+            // Without a length, part stays 0, so the fraction holds still while only the byte
+            // count in the text grows.
+            double part = length > 0 ? (double)got / length.Value : 0;
+            progress?.Report(((index + part) / count * 0.9, $"{verb} ffmpeg… {Format.Size(got)}" + (length > 0 ? " of " + Format.Size(length.Value) : "")));
+        }
+    }
+
     private static async Task ExtractAsync(string archive, string folder, CancellationToken ct)
     {
         Directory.CreateDirectory(folder);
